A card built for a unit in battle goes out of date. Its parameters come from the unit itself, but the main ability, the effects and the veteran counter are copied once. Replacing the effects on a card also leaves its "moves this turn" value as it was at construction. The only remedy is building a new card, which drops its gray state, amount and new marker.

Let an existing battle card be brought up to date with its unit, keeping those display settings. Cards not built from a unit should report that there is nothing to update. The move value should follow whenever effects are replaced, and null effects should count as none.

The constructor that takes an IUnit passes the unit itself as the parameters argument, but it passes a fresh UnitMainAbilityInfo and whatever unit.effects returns at that moment, then copies unit.options.veteranoRemain. So the card is half live. Anything read through parameters goes to the unit, while the ability, and the veteran counter with it, are frozen at construction. Whether the effects drift depends on whether the unit swaps its array or writes into it, which I still have to check; a swap is probably what happens when an effect is added or expires.

There is a second split inside the class. The effects field is public and writable, yet unitMakesMoveOnThisTurn is readonly and derived from the effects in the main constructor: a Match3Ignore effect forces it to true, otherwise it takes the argument. Once someone assigns a new array to effects, the two disagree and nothing can put them right. The effects view and the next-turn mark are separate readers of the card, so one can show the new state while the other shows the old.

Take a unit with one Match3Ignore effect and veteranoRemain of 2. The card starts with unitMakesMoveOnThisTurn equal to true and veteranoRemain equal to 2. Suppose the unit then has an empty effects array and a counter of 1. Under the present lines the card still says true and 2. If a caller assigns the empty array by hand, the move value is still true. After the change, a call to Refresh gives an empty effects array, a counter of 1 and a move value of null, because this constructor never supplies an explicit one.

The move value needs two inputs kept apart: what the caller asked for, and whether the effects override it. At present the constructor folds them into one field, so the requested value is lost as soon as Match3Ignore wins. I keep the request in _requestedMove and the override in _ignoresMatch3, and the getter combines them. A card created with false and a Match3Ignore effect reads true, as today, and falls back to false when that effect goes away.

The natural place to update the override is the setter of effects. That turns the field into a property with the same name and type, so code that reads it, assigns it or sets it in an object initializer compiles unchanged. Only passing it by ref or out would break, and I know of no caller doing that, though a full build should confirm it. The same goes for mainAbility, which becomes a property with a private setter, so outside code still cannot replace it.

I considered scanning the effects in the getter instead. It would also notice a write into an element of the array, which the setter does not. But it would move the scan, and any failure on a broken element, from construction to some later moment when a view reads the card. Scanning on assignment keeps construction behaving as it does now, and the shared array contents are no worse tracked than before. Replacing the array is the case the class openly allows, so that is the one I make consistent.

The setter also takes over the null handling the constructor does with EmptyEffects. Today a null passed to the constructor becomes an empty array, but a null assigned afterwards is stored in a field marked NotNull, and the veteran stars view, which calls Any on the effects, would fail on it. Treating both routes alike is a small visible difference, and it matches the annotation. The setter computes the override before storing the array, so a failed assignment leaves the old pair intact.

For the update itself I want a method on the card rather than a factory that copies the old card into a new one. A copy would have to carry isGray, the amount and newMarkerOn by hand, and whoever holds the old card would still hold stale data. With Refresh the same object stays valid and the display settings are untouched simply because the method never writes them. It returns true after rereading and false when the card has no source unit, so generic code can call it on any card.

The source is remembered in its own field, set only by the IUnit constructor. I could test whether parameters happens to be an IUnit, but a caller of the general constructor may pass a unit there together with an ability and effects chosen on purpose, and rereading would silently overwrite that choice. An explicit field avoids the guess. It costs nothing in lifetime either, since the card already holds the unit through its parameters.

Refresh should not leave a half-updated card. The veteran counter is read first through a helper shared with the constructor, so missing options raise the same InvalidOperationException with the text "Unit options is null" in both cases. The new ability is built next, the effects are assigned after that, and only then are the ability and the counter written. If any of the earlier steps throws, the card keeps its previous state.

One consequence to state plainly: on a unit card, values that a caller has put into effects or veteranoRemain by hand are replaced on the next Refresh. That is the point of the call, and nothing triggers it automatically, so cards that are never refreshed keep what they were given. Redrawing also stays with the caller; the views will probably need to be set up again with the same card after a successful call.

Tests should pin the transitions. A unit card whose Match3Ignore effect disappears goes from true to null after Refresh, and one that gains the effect goes the other way. A general card created with false reads true while such an effect is assigned and false again once it is replaced. Assigning null gives an empty array. Refresh keeps isGray and newMarkerOn, returns false for a card built from an IUnitInfo, and leaves the card as it was when the options are null.

@@ -11,11 +11,21 @@
 	/// Дейтсвия по юниту с указанием базовых параметро.
 	/// <remarks>
 	/// В батлах и табах это не проконтроллировать, так как конкретный код класса зависит от контекта
+	/// Карта, созданная по юниту из боя, может перечитать его состояние через <see cref="Refresh"/>
 	/// </remarks>
 	/// </summary>
 	public class UnitCardData
 	{
 		private static readonly IEffect[] EmptyEffects = new IEffect[0];
+
+		/// <summary>
+		/// Юнит, из которого карта перечитывает состояние. Есть только у карт, созданных по IUnit
+		/// </summary>
+		[CanBeNull]
+		private readonly IUnit _sourceUnit;
+		private readonly bool? _requestedMove;
+		private IEffect[] _effects;
+		private bool _ignoresMatch3;
 
 		/// <summary>
 		/// Объект, содержащий данные о юнитах
@@ -32,12 +42,27 @@
 		/// Главное действие, которое совершает юнит
 		/// </summary>
 		[NotNull]
-		public readonly UnitMainAbilityInfo mainAbility;
+		public UnitMainAbilityInfo mainAbility { get; private set; }
 
+		/// <summary>
+		/// Эффекты на юните. При замене массива пересчитывается и <see cref="unitMakesMoveOnThisTurn"/>
+		/// </summary>
 		[NotNull] 
-		public IEffect[] effects;
+		public IEffect[] effects
+		{
+			get { return _effects; }
+			set
+			{
+				var newEffects = value ?? EmptyEffects;
+				_ignoresMatch3 = newEffects.Any(x => x.type == EffectTypes.Match3Ignore);
+				_effects = newEffects;
+			}
+		}
 
-		public readonly bool? unitMakesMoveOnThisTurn;
+		public bool? unitMakesMoveOnThisTurn
+		{
+			get { return _ignoresMatch3 ? true : _requestedMove; }
+		}
 		public int? veteranoRemain;
 
 		[CanBeNull]
@@ -53,17 +78,10 @@
 			this.info = info;
 			this.parameters = parameters;
 			this.mainAbility = mainAbility;
-			this.effects = effects ?? EmptyEffects;
+			this.effects = effects;
 			this.isGray = isGray;
 			this.selectionUnitData = selectionUnitData;
-			if (this.effects.Any(x => x.type == EffectTypes.Match3Ignore))
-			{
-				this.unitMakesMoveOnThisTurn = true;
-			}
-			else
-			{
-				this.unitMakesMoveOnThisTurn = unitMakesMoveOnThisTurn;
-			}
+			_requestedMove = unitMakesMoveOnThisTurn;
 		}
 
 		public UnitCardData(IUnitInfo unitInfo, int amount)
@@ -86,11 +104,8 @@
 		public UnitCardData([NotNull] IUnit unit) 
 			: this(CheckNull(unit).prototypeUnit, CheckNull(unit), new UnitMainAbilityInfo(unit), CheckNull(unit).effects, false)
 		{
-			if (unit.options == null)
-			{
-				throw new InvalidOperationException("Unit options is null");
-			}
-			veteranoRemain = unit.options.veteranoRemain;
+			_sourceUnit = unit;
+			veteranoRemain = ReadVeteranoRemain(unit);
 		}
 
 		public UnitCardData(IUnitInfo unit)
@@ -104,11 +119,40 @@
 			newMarkerOn = newCard;
 		}
 
+		/// <summary>
+		/// Перечитывает способность, эффекты и остаток ветеранства из юнита, по которому создана карта.
+		/// Серый цвет, количество и маркер новизны не меняются
+		/// </summary>
+		/// <returns>false, если карта создана не по юниту и перечитывать нечего</returns>
+		public bool Refresh()
+		{
+			if (_sourceUnit == null)
+			{
+				return false;
+			}
+
+			var newRemain = ReadVeteranoRemain(_sourceUnit);
+			var newAbility = new UnitMainAbilityInfo(_sourceUnit);
+			effects = _sourceUnit.effects;
+			mainAbility = newAbility;
+			veteranoRemain = newRemain;
+			return true;
+		}
+
 		[NotNull]
 		private static T CheckNull<T>([CanBeNull]T canBeNull) where T :class
 		{
 			if (canBeNull == null) throw new NullReferenceException("In constructor");
 			return canBeNull;
 		}
+
+		private static int? ReadVeteranoRemain([NotNull] IUnit unit)
+		{
+			if (unit.options == null)
+			{
+				throw new InvalidOperationException("Unit options is null");
+			}
+			return unit.options.veteranoRemain;
+		}
 	}
 }
